Flick damage always climbs in a straight line between the minimum and maximum damage speeds, so designers can only move those two speeds. Let each attacker choose in the inspector whether its damage stays straight, favours near-maximum flicks, or pays off early at moderate speed. Impact sound strength should follow the chosen shape. Damage at both ends must not change, and existing attackers must behave as today.

When a hit is fast enough, the present code subtracts m_minDamageVelocity from the speed, divides by the gap between the two thresholds and clamps the result to 0–1. That damageRatio is used as it stands: it goes into soundScale, and the comment above it gives the damage arithmetic that follows. The only tuning available is where the two thresholds sit. Moving them to make a character reward only hard flicks also shifts the speed at which it starts to hurt or reaches full damage, which is a different design decision.

I want the shape to be a separate choice, so I am adding a small enum and a public field next to m_maxDamageVelocity, in the same inspector group. The ratio is reshaped straight after the clamp. EaseIn squares it, and EaseOut uses ratio * (2 - ratio). Both map 0 to 0 and 1 to 1 and stay inside that range, so the thresholds and both ends of the damage range keep their meaning. An AnimationCurve would be more flexible, but its evaluation could land slightly off the straight line, and since the damage is truncated to an int, a tiny error could cost a point on attackers nobody meant to change. A free exponent would need its own guard against zero or negative values. Three named shapes avoid both problems.

Take the numbers from the comment: thresholds 2 and 10, minDamage 4, maxDamage 10. At speed 6 the ratio is 0.5 and the present code deals 7. Linear still gives 7, EaseIn turns the ratio into 0.25 and deals 5, and EaseOut turns it into 0.75 and deals 8. At speed 4 the ratio is 0.25, which deals 5 today and on Linear, 4 on EaseIn and 6 on EaseOut. At speed 10 or above, all three deal 10.

Reshaping has to come after the clamp. Without it, a speed past the maximum would make EaseOut bend back down, because ratio * (2 - ratio) falls again above 1. It also has to come before soundScale takes the value, so that a hit which deals less also sounds weaker; feeding the sound from raw speed would let a soft EaseIn hit sound heavier than it is. Linear is the first enum member and the field's default, and the switch has no case for it, so the ratio passes through untouched. The balance code that sets m_maxDamageVelocity and m_minDamage keeps working, since neither field changes. The old comment says the result is linear, so it needs rewording.

An existing battle test already expects the straight-line formula, and it should keep passing with the default. New tests should set each shape and check a speed at the minimum, one in the middle, one at the maximum and one well beyond it. The middle speed should be one where the three shapes still differ after truncation, such as 6 with the thresholds above. The speed beyond the maximum is what pins the order of clamp and curve.

@@ -39,6 +39,21 @@
 	[Tooltip("The maximum velocity at which to deal damage - Any faster and the damage will just clamp")]
 	public float m_maxDamageVelocity = 10.0f;
 
+	/// <summary>
+	/// How damage grows between the two velocities. Every curve deals minDamage at
+	/// m_minDamageVelocity and maxDamage at m_maxDamageVelocity; EaseIn stays low until the speed
+	/// nears the maximum, EaseOut gains most of its damage early.
+	/// </summary>
+	public enum VelocityDamageCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut
+	}
+
+	[Tooltip("How damage grows between the minimum and maximum velocity - EaseIn rewards hard flicks, EaseOut is kinder to soft ones")]
+	public VelocityDamageCurve m_velocityDamageCurve = VelocityDamageCurve.Linear;
+
 	[Header("Visual Effects")]
 	public GameObject m_attackEffect;
 	/// <summary>
@@ -474,10 +489,22 @@
 		if (velocityMagnitude >= m_minDamageVelocity)
 		{
 			float baseMagnitude = m_maxDamageVelocity - m_minDamageVelocity;
-			// Linear in speed between the thresholds: min 2, max 10, speed 6 gives 0.5, so
-			// minDamage 4 and maxDamage 10 deal 4 + (int)(6 * 0.5) = 7.
+			// Position of the speed between the thresholds: min 2, max 10, speed 6 gives 0.5.
 			float damageRatio = (velocityMagnitude - m_minDamageVelocity) / baseMagnitude;
 			damageRatio = Mathf.Clamp(damageRatio, 0f, 1f);
+
+			// Shapes the clamped ratio; 0 and 1 stay where they are. With minDamage 4 and
+			// maxDamage 10, a ratio of 0.5 deals 4 + (int)(6 * 0.5) = 7 on Linear,
+			// 4 + (int)(6 * 0.25) = 5 on EaseIn and 4 + (int)(6 * 0.75) = 8 on EaseOut.
+			switch (m_velocityDamageCurve)
+			{
+				case VelocityDamageCurve.EaseIn:
+					damageRatio = damageRatio * damageRatio;
+					break;
+				case VelocityDamageCurve.EaseOut:
+					damageRatio = damageRatio * (2f - damageRatio);
+					break;
+			}
 
 			// Used for multiple effects, including sound, effect, scaling, etc.
 			soundScale = damageRatio;
